The PF earning summary always covers a whole financial year. A caller cannot ask for a year-to-date figure, such as PF earned from the start of the year up to a settlement or reporting month. Such a caller must take the monthly list and add it up again itself. Because the monthly entries are rounded to whole numbers, that sum can drift from the decimal totals.

I want an optional way to stop the summary at a chosen month. The totals and the monthly breakdown should then cover only the months up to and including that one. Existing calls that pass no cut-off must return exactly what they return today.

Today GetEmployeePFEarning takes a financial year and an employee id. It asks CommonFunction for the year's begin and end dates and queries PRoll_ActualEmployeePF_ESI_PT_Deductions for rows whose SalaryMonthYear falls between them. It orders the rows by SalaryMonthYear and walks them once. For each row it reads five amounts, counting a database null as zero. It adds them into four decimal totals and also appends a month-wise entry whose figures pass through Convert.ToInt32. Nothing in the method lets the caller end the period early, so the result is always the full year.

That is a gap for the method's own job. PF earning is exactly the kind of figure someone needs up to a given month: a mid-year settlement, or a report run part way through the year. The only workaround is to rebuild the totals from objEmployeePFEarningMonthWise. The comments in the method already warn that those monthly integers round half to even and may not add up to the decimal totals. A caller summing the monthly list therefore gets a slightly different, rounded figure, and the only precise totals are the full-year ones.

I will add an optional third parameter, a nullable DateTime named UptoMonth, defaulting to null. An optional parameter keeps every existing call site compiling unchanged, and a null value means the method behaves exactly as now. I keep the existing parameter names and order as they are.

One alternative the code itself suggests is to narrow the SQL by replacing toDate with the cut-off. I don't want to do that. The query wraps the date strings from CommonFunction in # delimiters, and I would have to produce a string in exactly the format that helper uses. That is an assumption I would rather not bake in. Filtering in C# while walking the rows avoids the question entirely. The rows already arrive ordered and a financial year has at most twelve of them, so reading a few extra rows costs nothing.

The comparison should work on whole months, not exact dates. SalaryMonthYear might be stored as the first or the last day of a month, and a caller might pass any day within the month they mean. So I reduce the cut-off to the first day of its month once, before the loop. Inside the loop I reduce each row's date the same way. A row is skipped when its month start is later than the cut-off's month start. This makes the cut-off inclusive: passing 15 September keeps a row dated 30 September, and also one dated 1 September.

Where the check sits matters. The loop currently reads the five amounts first and converts SalaryMonthYear afterwards. I convert the date once into a local DateTime at the point where the month label is produced today. I put the skip right there, before any total is touched, and then format the label from that same local. The amounts are still read first, so a row with bad data fails in the same order as before. Skipped rows contribute to neither the totals nor the month-wise list, so the two stay consistent with each other. I use continue rather than break. Break would rely on the ordering, and continue is correct regardless.

A worked example shows the difference. Take two rows for an employee, April and October of the same financial year. Each row has PF_EmployeePFAmount 1800, PF_EmployeeVolPFAmount 0, PFEmployeerPensionFundAmount 1250, EmprPFContri 550 and EPF_EPS_DiffContri 0. With no cut-off the result is the same as today: TotalEmployeePFAmount 3600, TotalEmployerPFAmount 1100, TotalEmployerPensionFundAmount 2500, TotalPFSaving 7200, and two monthly entries. With UptoMonth set to any day in September of that year, the October row's month start is later than 1 September. That row is skipped, so the totals become 1800, 550, 1250 and 3600, and only the April entry remains.

On edge cases: if the cut-off falls before the first returned month, every row is skipped. All totals stay at zero and the monthly list is empty, not null, just as when the query returns nothing. If the cut-off is at or after the last month of the year, nothing is skipped and the result equals the full-year result. A cut-off in a different financial year is not rejected. It simply falls before or after the rows, which gives the two cases above. I keep it that way rather than guessing the year's boundaries from the date strings. A null SalaryMonthYear still throws from Convert.ToDateTime, as it does now.

Several comments need updating. The file header should mention the optional cut-off. The comment near the query should say the cut-off is applied while reading rows, not in the SQL. The "no rows come back" comment should also cover the case where every row is past the cut-off. The totals comment should say they cover only the months kept. I also add an XML doc comment on the method so the inclusive, month-level meaning of the parameter is clear to callers.

A test should pin down several things. A call without the third argument must match the current full-year totals and monthly count. A mid-year cut-off must drop later months from both the totals and the list. A row dated the last day of the cut-off month must still be counted. A cut-off before the first row must give zero totals and an empty, non-null list.

@@ -3,6 +3,8 @@
  * totals and builds a month-by-month breakdown. The query result fills a DataTable. Each row's
  * five amounts are read as decimals and added both to running totals and to a new monthly entry.
  * Yearly totals keep their decimal values, while monthly figures are converted to whole numbers.
+ * An optional cut-off month limits both the totals and the monthly breakdown to the months up to
+ * and including that month, which gives year-to-date figures; without it the whole year is used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
 {
     public partial class EmployeeTheoriticalAndActualFixedSalaryHeadManagement : DatabaseGlobal
     {
-        public EmployeePFEarning GetEmployeePFEarning(int FinancialYear, int EmployeeId)
+        /// <summary>
+        /// Returns the PF earning totals and month-wise breakdown of an employee for a financial year.
+        /// </summary>
+        /// <param name="FinancialYear">Financial year whose deduction rows are read.</param>
+        /// <param name="EmployeeId">Employee whose deduction rows are read.</param>
+        /// <param name="UptoMonth">
+        /// Optional cut-off. Only the day's month and year are used, and that month is included.
+        /// Months after it are left out of both the totals and the breakdown. Null means the whole year.
+        /// </param>
+        public EmployeePFEarning GetEmployeePFEarning(int FinancialYear, int EmployeeId, DateTime? UptoMonth = null)
         {
             #region Get PF Earning 
             EmployeePFEarning objEmployeePFEarning = new EmployeePFEarning();
@@ -27,7 +38,8 @@
             List<EmployeePFEarningMonthWise> lstEmployeePFEarningMonthWiseDetails = new List<EmployeePFEarningMonthWise>();
 
             // The year's begin and end dates bound the query's date range. Ordering by
-            // SalaryMonthYear makes the monthly list come out in calendar order.
+            // SalaryMonthYear makes the monthly list come out in calendar order. The optional
+            // cut-off month is applied while reading the rows, not in the query.
             string fromDate = CommonFunction.GetFinancialYearBeginDateByYear(FinancialYear);
             string toDate = CommonFunction.GetFinancialYearEndDateByYear(FinancialYear);
 
@@ -43,8 +55,16 @@
             decimal EmplPensAmt = 0;
             decimal TotPFSavingAmt = 0;
 
-            // If no rows come back, all four totals stay at zero and the monthly list is empty but
-            // not null.
+            // The cut-off is reduced to the first day of its month, so any day of the wanted month
+            // can be passed and rows dated anywhere in that month are still counted.
+            DateTime? CutOffMonthStart = null;
+            if (UptoMonth.HasValue)
+            {
+                CutOffMonthStart = new DateTime(UptoMonth.Value.Year, UptoMonth.Value.Month, 1);
+            }
+
+            // If no rows come back, or every row lies after the cut-off month, all four totals stay
+            // at zero and the monthly list is empty but not null.
             foreach (DataRow drEmpPf in dtEmployeePF.Rows)
             {
                 // A database null counts as zero, so a month with a missing amount adds nothing to
@@ -55,9 +75,18 @@
                 decimal EmployerVolPFAmount = ((drEmpPf["EmprPFContri"] == DBNull.Value ? 0 : Convert.ToDecimal(drEmpPf["EmprPFContri"])));
                 decimal EmployerPFAmount = ((drEmpPf["EPF_EPS_DiffContri"] == DBNull.Value ? 0 : Convert.ToDecimal(drEmpPf["EPF_EPS_DiffContri"])));
 
+                DateTime SalaryDate = Convert.ToDateTime(drEmpPf["SalaryMonthYear"]);
+
+                // Rows for months after the cut-off month add nothing to the totals and get no
+                // monthly entry, so the totals and the breakdown cover the same months.
+                if (CutOffMonthStart.HasValue && new DateTime(SalaryDate.Year, SalaryDate.Month, 1) > CutOffMonthStart.Value)
+                {
+                    continue;
+                }
+
                 // The month label uses a three-letter month name and a four-digit year, joined by
                 // a hyphen.
-                string SalaryMonthYear = Convert.ToDateTime(drEmpPf["SalaryMonthYear"]).ToString("MMM-yyyy");
+                string SalaryMonthYear = SalaryDate.ToString("MMM-yyyy");
 
                 // TotPFSavingAmt adds up the same five amounts as the other three totals, so it
                 // always equals their sum.
@@ -82,7 +111,8 @@
 
             }
 
-            // These totals come from unrounded decimals, unlike the monthly entries.
+            // These totals come from unrounded decimals, unlike the monthly entries, and cover
+            // only the months kept by the cut-off, or the whole year when no cut-off is given.
             objEmployeePFEarning.TotalEmployeePFAmount = TotEmpPF;
             objEmployeePFEarning.TotalEmployerPFAmount = TotEmprPF;
             objEmployeePFEarning.TotalEmployerPensionFundAmount = EmplPensAmt;
